The entry animation in FoodStart cannot be changed per item. The main dish always lands at (-0.15, -3.8). That point is written out in four separate spots: the start position, the drop target, the shine effect and the return position. The side items always wait a random time of up to 0.3 seconds before fading in.

Any layout with a different plate position means editing all four spots and keeping them in step. I want the landing point, the drop height, the return offset and the longest fade delay to be settable on each item before FoodStart runs. The defaults must keep today's behaviour exactly.

FoodStart does all of the entry work once the base Awake has run. It splits on sibling index. A side item gets the smaller scales and its material is snapped to a bright colour. It then fades back to white over 0.3 seconds, after a delay taken from Random.Range(0f, 0.3f). The main dish at index 0 gets the larger scales and is placed at (-0.15, -2). It drops to y -3.8 with an OutBack ease after 0.2 seconds, and a shine particle fires at (-0.15, -3.8). Its defaultPosition becomes (-0.15, -3) with the current z kept, so a released drag sends it 0.8 above where it landed.

The weakness is that one fact, where the plate sits, is spelled out as four separate literals. Two of them (-2 and -3) are not the landing point at all but offsets from it, worked out by hand. Moving the dish means changing -0.15 three times and -3.8 twice, then recomputing -2 and -3. If any one of these is missed, the item drops to one place, sparkles at another and snaps back to a third. The side-item fade delay is just as fixed, so a screen that wants the items to appear together, or more spread out, cannot ask for it.

FoodEat creates these components at runtime with AddComponent and then presumably sets index and calls FoodStart. That gap is the natural place to configure the entry. I will put the settings on the component as public fields, next to the existing public index. They will have defaults that reproduce today's numbers, so a caller that does nothing sees no difference.

The fields are a landPosition Vector2 defaulting to (-0.15, -3.8), a dropHeight of 1.8, a returnLift of 0.8 and a maxFadeDelay of 0.3. I am expressing the start and return points as heights relative to the landing point, not as absolute positions. That way a caller who moves only the landing point gets a consistent drop and return without doing the arithmetic that the current literals hide. An absolute start position would reintroduce the same coupling I am trying to remove.

The main-dish branch then reads the landing coordinates once into locals and derives everything from them. The start position becomes (landX, landY + dropHeight) through the same setPosition call, with 9999 still passed for z as today (probably meaning "keep"). The DOMoveY target becomes landY. The shine fires at (landX, landY), and defaultPosition becomes (landX, landY + returnLift, defaultPosition.z). The ease, the 0.3-second duration, the 0.2-second delay, the reAble callback, the fanfare and the scales stay exactly as they are.

For the side items, only the upper bound of the random delay changes, from 0.3f to maxFadeDelay. I will pass it through Mathf.Max(0f, …) so a negative value set directly on the field behaves like zero. A negative delay handed to DOTween is not meaningful. With zero, Random.Range(0f, 0f) returns 0 and every side item starts fading at once, which is a sensible way to turn the stagger off. Random.Range is still called once per side item in the same order, so the random sequence other code might draw from is consumed exactly as before.

I am also adding two small methods, one to set the landing point from two floats and one to set the fade delay with the same clamp. FoodEat will most likely configure items in code rather than through the inspector, so a call reads more naturally there than assigning a Vector2. The clamp then lives at the point of entry as well as at the point of use. The landing setter is documented as taking effect on the next FoodStart. Changing them after the dish has landed does not move it, because the tween and defaultPosition have already been set. I think that is the honest behaviour. Repositioning a live item is a separate job.

Now the defaults worked through. Today the main dish starts at y -2, lands at -3.8, shines at (-0.15, -3.8) and returns to y -3. With the new lines and no configuration, the start is -3.8 + 1.8. In float arithmetic that is -2 to within rounding, which is invisible on screen. The landing is -3.8, the shine is at (-0.15, -3.8), and the return is -3.8 + 0.8 = -3. For a side item, the delay range is 0 to 0.3 both before and after.

Now a moved plate. Calling the landing setter with (1, -3) before FoodStart places the dish at (1, -1.2), drops it to -3 and shines at (1, -3). The return position becomes (1, -2.2). Under the present lines there is no way to get this short of editing four literals. Setting only the fade delay to 0 makes a side item's DOColor fade start immediately instead of after up to 0.3 seconds. The bright-colour snap before it is unchanged.

The drag handling is untouched. chkDistance still measures against targetObject, and the hysteresis between activeGap and 1.3 times activeGap stays as it is. The landing point only affects where the item rests and returns, not where it counts as over the target. If a layout moves the plate far, the caller may also need to move targetObject. That is outside this component's entry logic, and I will leave it alone. succ, reset and the pause flags do not touch the entry settings either.

The comments need to follow the code. The file header gains a sentence saying the entry can be configured before FoodStart. The comment above the sibling split stops claiming a fixed y of -3.8 and fixed delays. The comment on the return position now says it sits returnLift above the landing point rather than a literal 0.8. The field block carries a comment stating the defaults, so the old numbers are still written down in one place.

A test should pin down that an unconfigured main dish ends its tween at y -3.8 with defaultPosition (-0.15, -3, z), so the defaults cannot drift. A configured landing point should move the start, the target, the shine and the return together. A zero or negative fade delay should yield a delay of exactly 0 for side items. The existing FoodEat usage needs no change at all: AddComponent, index, eatSucc(this) and the switch on obj.index behave as before.

@@ -1,6 +1,7 @@
 /*
  * Drag behaviour for one food item, built on ObjectDragInter. Start and Awake are overridden, so
- * setup waits for FoodStart, which runs the base Awake and animates the item in. While the item is
+ * setup waits for FoodStart, which runs the base Awake and animates the item in. The landing point,
+ * drop height, return offset and side-item fade delay can be set before FoodStart. While the item is
  * dragged, chkDistance reports entering and leaving the target area to the parent FoodEat. succ
  * hands the item to FoodEat.eatSucc, then shrinks it and removes this component.
  */
@@ -10,6 +11,14 @@
 public class FoodDrag : ObjectDragInter {
     public int index;
     bool isPause;
+
+    // Entry settings, read by FoodStart. The defaults give the standard layout: the main dish
+    // starts 1.8 above its landing point at (-0.15, -3.8) and returns to 0.8 above it, and the
+    // other items wait up to 0.3 seconds before fading in.
+    public Vector2 landPosition = new Vector2(-0.15f, -3.8f);
+    public float dropHeight = 1.8f;
+    public float returnLift = 0.8f;
+    public float maxFadeDelay = 0.3f;
 
     public override void Start()
     {
@@ -21,29 +30,47 @@
         
     }
 
+    // Moves the main dish's landing point. Call before FoodStart; later calls only affect the
+    // next entry and do not move an item that has already landed.
+    public void setLanding(float x, float y)
+    {
+        landPosition = new Vector2(x, y);
+    }
+
+    // Sets the longest random wait before a side item fades in. Zero makes all side items fade
+    // in together; negative values are treated as zero.
+    public void setFadeDelay(float maxDelay)
+    {
+        maxFadeDelay = Mathf.Max(0f, maxDelay);
+    }
+
     public void FoodStart()
     {
         
         base.Awake();
         rend = null;
-        // The first sibling is the main dish: it gets larger scales and drops in to y -3.8 with a
-        // shine. The other items fade in from white after a random delay.
+        // The first sibling is the main dish: it gets larger scales and drops in to landPosition
+        // with a shine. The other items fade in from white after a random delay of up to
+        // maxFadeDelay seconds.
         if (transform.GetSiblingIndex() != 0)
         {
             dScale = 1.3f;
             tScale = 1.6f;
+            float fadeDelay = Random.Range(0f, Mathf.Max(0f, maxFadeDelay));
             transform.GetComponent<SpriteRenderer>().material.DOColor(new Color(5,5,5), 0);
-            transform.GetComponent<SpriteRenderer>().material.DOColor(new Color(1, 1, 1), 0.3f).SetDelay(Random.Range(0f, 0.3f)).OnStart(reAble);
+            transform.GetComponent<SpriteRenderer>().material.DOColor(new Color(1, 1, 1), 0.3f).SetDelay(fadeDelay).OnStart(reAble);
         }
         else
         {
             dScale = 2f;
             tScale = 2.4f;
-            transform.setPosition(-0.15f, -2f, 9999, true);
-            transform.DOMoveY(-3.8f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).OnStart(reAble);
-            EffectCtrl.shineParticle(new Vector3(-0.15f, -3.8f));
-            // The return position is set 0.8 above the landing point and keeps its current z.
-            defaultPosition = new Vector3(-0.15f, -3f, defaultPosition.z);
+            float landX = landPosition.x;
+            float landY = landPosition.y;
+            transform.setPosition(landX, landY + dropHeight, 9999, true);
+            transform.DOMoveY(landY, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).OnStart(reAble);
+            EffectCtrl.shineParticle(new Vector3(landX, landY));
+            // The return position is set returnLift above the landing point and keeps its current z.
+            defaultPosition = new Vector3(landX, landY + returnLift, defaultPosition.z);
             Info.snd.addEff("fanfare_tada");
         }
     }
